The URL check in the common helpers is too loose to validate a web address. Its own comment admits that relative strings such as "abc" pass, and any scheme is accepted. A form field or config value that must hold a real http or https link therefore cannot be checked with it.

I want a second check that accepts only absolute URLs whose scheme is on an allowed list. It should default to http and https, and callers should be able to name other schemes. The existing loose check and all date and number helpers must behave exactly as they do today.

Today `IsUrl` is a one-line wrapper around `Uri.IsWellFormedUriString(url, UriKind.RelativeOrAbsolute)`. The comment above that line says plainly that relative strings such as "abc" pass. A bare word is a well-formed relative reference, so the method answers "is this a syntactically acceptable URI reference", not "is this an address I can open". The scheme is not looked at either. An "ftp://" or "mailto:" value passes just as an "https://" one does.

The tempting fix is to switch `IsUrl` to `UriKind.Absolute`. I won't do that. `IsUrl` is a public helper in a common library, and other parts of the program probably rely on its current leniency. A stored relative path that validates today would suddenly be rejected, and the task asks that the loose check stay as it is. Adding a bool parameter such as `IsUrl(url, true)` is also unattractive: a bare `true` at a call site says nothing about what it means. So I am adding a separate public method, `IsAbsoluteUrl(string url, params string[] allowedSchemes)`. Its name says what it demands, and `params` lets a caller write `IsAbsoluteUrl(value)` for the common web case or `IsAbsoluteUrl(value, "ftp")` for something else.

When no schemes are passed, the method uses http and https. I keep them in a private static readonly array, `DefaultUrlSchemes`, so they are allocated once and the default is visible at the top of the class rather than buried in the method. Treating a null array the same as an empty one matters, because a caller can explicitly pass `(string[])null` through a `params` parameter.

The check runs in three steps. A null or whitespace-only string fails immediately. This is the opposite of `IsEmail`, which treats blank input as valid for optional fields. For a method whose whole purpose is to demand a real address, returning true on empty input would be surprising. Next, `Uri.IsWellFormedUriString` with `UriKind.Absolute` applies the same well-formedness rules the loose check uses, only without the relative branch. A value with an unescaped space is rejected by both methods alike. Finally, `Uri.TryCreate` gives me a `Uri` whose `Scheme` I can compare against the allowed list.

Callers will write schemes in different ways: "https", "HTTPS", "https:" or even "https://". I don't want a stray colon to make every URL fail silently, so a small private `NormalizeScheme` helper trims whitespace, strips trailing '/' and ':' characters, and lower-cases. A null or blank entry normalizes to null and is skipped rather than matching anything. The comparison against `uri.Scheme` uses `StringComparison.OrdinalIgnoreCase`. That is already safe after lower-casing, and it keeps the intent obvious. `System.Linq` is already imported, so `Select` and `Any` need no new using.

Some example values. For "abc", `IsUrl` returns true today and still does. `IsAbsoluteUrl("abc")` returns false, because "abc" is not a well-formed absolute URI. For "https://host/path", both return true: the scheme "https" is in the default list. For "ftp://host/file", `IsUrl` returns true. `IsAbsoluteUrl` with no schemes returns false because "ftp" is not http or https. `IsAbsoluteUrl("ftp://host/file", "FTP://")` returns true, because "FTP://" normalizes to "ftp".

A few edge cases are worth noting. "mailto:" style values are absolute URIs, so they pass only if "mailto" is explicitly allowed. That is the right behaviour for a caller who opts in. Null or blank entries in the list do not widen it. If every entry is null or blank, nothing matches and the result is false. That is stricter than falling back to the defaults, but it is predictable: the caller asked for a list and got exactly that list. Host validation beyond what `IsWellFormedUriString` already enforces is out of scope.

Nothing else in the class changes behaviour. `IsUrl`, `IsEmail`, the three `ConvertStringToDateTime` overloads and `ParseInt` keep their bodies. The existing call that parses a "ddMMyyyy" value through the format-taking overload compiles and behaves exactly as before. Overload resolution is also safe. `IsUrl(string)` keeps its signature, and the new method has a different name, so no existing call can bind to it by accident.

Some comments need updating. The file header lists "URL and email checks" and should now mention the strict variant. The comment inside `IsUrl` should keep its warning and point readers to `IsAbsoluteUrl` for web addresses, so the next person who reaches for `IsUrl` on a link field sees the alternative.

Tests should pin down several cases:
- "abc" fails the new method and still passes `IsUrl`.
- null, "" and "   " fail the new method.
- "http://host" and "https://host/a?b=1" pass with the defaults.
- "ftp://host/x" fails with the defaults and passes with "ftp", "FTP" or "ftp://".
- An explicit empty array and a null array both behave like the defaults.
- An array holding only null entries rejects everything.

A separate test should assert `IsUrl` results for the same inputs, as a guard that the loose check was left alone.

@@ -1,6 +1,7 @@
 /*
- * Small validation and parsing helpers: URL and email checks, exact-format date parsing in the
- * invariant culture, and integer parsing with a fallback value.
+ * Small validation and parsing helpers: URL checks (loose, or absolute with a scheme whitelist),
+ * email checks, exact-format date parsing in the invariant culture, and integer parsing with a
+ * fallback value.
  */
 using ObdeNix.Common.Base;
 using System;
@@ -11,6 +12,11 @@
     public static class Utils
     {
         /// <summary>
+        /// Schemes accepted by IsAbsoluteUrl when the caller names none
+        /// </summary>
+        private static readonly string[] DefaultUrlSchemes = { "http", "https" };
+
+        /// <summary>
         /// Validate url string
         /// </summary>
         /// <param name="url"></param>
@@ -18,8 +24,28 @@
         public static bool IsUrl(string url)
         {
             // Relative strings such as "abc" also pass, so this accepts far more than web
-            // addresses.
+            // addresses. Use IsAbsoluteUrl when a real http/https (or other named scheme) link
+            // is required.
             return Uri.IsWellFormedUriString(url, UriKind.RelativeOrAbsolute);
+        }
+
+        /// <summary>
+        /// Validate an absolute url whose scheme is one of the allowed schemes
+        /// </summary>
+        /// <param name="url">url string</param>
+        /// <param name="allowedSchemes">Accepted schemes such as "https"; http and https when none are given</param>
+        /// <returns></returns>
+        public static bool IsAbsoluteUrl(string url, params string[] allowedSchemes)
+        {
+            // Unlike IsUrl, relative strings and empty input fail.
+            if (string.IsNullOrWhiteSpace(url)) return false;
+            if (!Uri.IsWellFormedUriString(url, UriKind.Absolute)) return false;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri)) return false;
+
+            var schemes = allowedSchemes == null || allowedSchemes.Length == 0 ? DefaultUrlSchemes : allowedSchemes;
+            return schemes
+                .Select(NormalizeScheme)
+                .Any(s => s != null && string.Equals(s, uri.Scheme, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -95,5 +121,16 @@
 
             return defaultVal;
         }
+
+        /// <summary>
+        /// Reduce a scheme such as "https://" or " HTTPS: " to "https"
+        /// </summary>
+        /// <param name="scheme">Scheme as written by the caller</param>
+        /// <returns>Normalized scheme, or null for a blank entry</returns>
+        private static string NormalizeScheme(string scheme)
+        {
+            if (string.IsNullOrWhiteSpace(scheme)) return null;
+            return scheme.Trim().TrimEnd('/', ':').ToLowerInvariant();
+        }
     }
 }
